When a hook weighs in on a tool call before it runs, the model hears almost nothing of it. Context that a PreToolUse or PermissionRequest hook supplies never reaches the call's result, and when such a hook changes the call's arguments, the model reads the answer as if its own call had run. It should be told both things along with the result, including when the call ends up refused. For changed arguments, say which were added, changed or removed, without repeating their values. Calls that no hook comments on or changes must read exactly as they do now.

A hook can influence a call at two points before it runs. The PreToolUse outcome is stored in preHook and passed to ReportHook, after which the code looks at the deny decision, StopTurn and the updated input. The PermissionRequest outcome goes through ReportHook as well and is then read for its allow or deny behaviour. At neither point does anything carry the outcome's AdditionalContext towards the text the model will read.

The second half of the gap sits where the arguments are replaced. Both hook kinds can supply an UpdatedInput, and in both cases the code assigns the output of HookToolNames.FenrefenArgs straight back to argsJson. From that moment the earlier arguments are gone, so nothing further down can tell that the call differs from the one the model made. The model then interprets a result, or a refusal, against arguments that were never used.

The refusal case is the more confusing one. Right after each replacement the deny rules are consulted again, and a match produces the message that a permission rule blocks this call, with the advice not to get around it. If the match exists only because a hook rewrote the arguments, the model is told off for something it didn't ask for and has no hint where it came from.

My plan is to gather what the hooks have to say in one list for the length of the call, and to attach that list to whatever text finally goes back. The list has to exist from the start of the method, next to argsJson, because PostLocalFailureAsync is a local function that will read it. C# requires a captured local to be assigned before any call to the function that uses it, and that function also serves refusals that come before any hook runs. Those early refusals simply find an empty list.

Putting the attachment inside PostLocalFailureAsync, rather than at each refusal that follows a hook, covers the hook's own denial and both rule refusals in one go. It also means a later refusal placed after a hook can't forget it. For an empty list the helper returns the text it was given, so a refusal with no hook involved keeps its wording to the character.

For calls that get past those refusals, the position of the attachment matters. The check for a tool outside the organization's Tool Packs compares result with a complete sentence using plain equality. If I appended anything before that comparison, a hook's harmless remark would make the sentence unequal, and the refusal would lose its title and its failed flag. The sign-in and payment checks probably read the result text too. So the notes go on only after the policy line, once every decision drawn from the text has been made.

Take a run_command call with arguments {"command":"npm test"}, where a PreToolUse hook gives the context "Long output is trimmed here." and changes the command to "npm test -- --silent". Under the present lines argsJson becomes the new command, and neither the remark nor the change is added to the result at these points. Under the new lines the same result is followed by a blank line, the heading "Hook notes on this call:", the hook's remark, and a sentence saying that a PreToolUse hook changed this call (command changed), so the result is for the call as changed.

I name the arguments and leave out their values on purpose. A changed value can be the entire content of a file, which would double the size of the answer, and a hook may fill in something its author doesn't expect to see repeated in the conversation. The name together with added, changed or removed is enough for the model to understand why the outcome looks different. A hook that wants to explain more can do it in its own context, which is now delivered.

Comparing the two argument strings directly would be too crude. Suppose the model sends {"command":"ls"} and a hook hands the same input back, so that it returns as { "command": "ls" }. As strings those differ, and a plain comparison would announce a change that never happened. I parse both and compare argument by argument with JsonNode.DeepEquals, so spacing and property order don't count. That pair yields no changes and therefore no note. If a timeout argument appears as well, the note reads "timeout added".

Arguments come from a model, so they may not parse at all, and JsonObject can throw an ArgumentException when an object repeats a key. Neither must stop a call that would have gone ahead today. The comparison catches those two exception types and falls back to saying that the input was rewritten, which is as much as can be said about text that differs and can't be read. Valid JSON that isn't an object counts as having no arguments.

A deferred PreToolUse hook needs a decision. The existing condition ignores its rewritten input, and the original arguments run. I treat its context the same way, so that a deferred outcome's input and context both leave the call alone. For PermissionRequest I collect the context before looking at the behaviour, so it travels with an allow, with a deny, and with an allow that is disregarded because the call wants to leave the sandbox.

The same script can easily be registered for both events and say the same sentence twice, so a remark already in the list is not added again, and blank ones are skipped. The sentence about changed arguments names its event, so if both hooks touch the call the model sees two separate statements in the order they happened. Each is measured against the arguments just before that hook, not against the model's first version.

Two things remain to be checked elsewhere. ToolInput receives the root, so paths are probably translated for hooks, and FenrefenArgs probably translates them back; if it doesn't restore a relative path exactly, a hook that only altered the content would also be reported as changing the path. I also want to confirm that whatever shapes the result for the server doesn't cut the end off long results, since that is where the notes sit.

Tests should pin down the example above, including the heading and the absence of the new command text from the note. They should cover a rule refusal caused by a rewrite, a denial that comes with context, a deferred hook whose context stays out, and an input returned with different spacing that yields no note. One more should run a Tool Packs refusal with a commenting PreToolUse hook and see that it still carries its title. The last should compare a call without hooks to today's text, character for character.

@@ -16,6 +16,10 @@
         var callId = Prop("callId") ?? "";
         var name = Prop("name") ?? "";
         var argsJson = Prop("argumentsJson") ?? "{}";
+        // What hooks had to say about the call before it ran, for the model to read with the result.
+        // It's filled by the PreToolUse and PermissionRequest hooks below, and stays empty for a call
+        // that's answered before either is asked.
+        var hookNotes = new List<string>();
         var callAgent = Prop("agentName");
         var callParent = Prop("parentToolCallId");
         // A call parented to a background subagent carries that subagent's task id: its relative paths
@@ -178,6 +182,9 @@
                 HookToolNames.ToolInput(SessionId ?? "", name, argsJson, root, PermissionModeName, callId),
                 root, ct, name, HookToolNames.ClaudeName(name)).ConfigureAwait(false);
             ReportHook(preHook);
+            // What the hook says about the call goes back with the result, a refusal included. A
+            // deferred hook leaves the call alone, so its context is ignored as its input is.
+            if (!preHook.Deferred) AddHookContext(preHook.AdditionalContext);
             // A hook that only asks to stop the turn also refuses the call, even without a deny
             // decision.
             if (preHook.PermissionDecision == "deny" || preHook.StopTurn)
@@ -192,7 +199,9 @@
             // A deferred hook's rewritten input is ignored, and the original arguments run.
             if (preHook.UpdatedInput is { } rewritten && !preHook.Deferred)
             {
+                var beforeRewrite = argsJson;
                 argsJson = HookToolNames.FenrefenArgs(name, rewritten, argsJson, root);
+                NoteInputChange("PreToolUse", beforeRewrite, argsJson);
                 // The rules have the last word on what runs.
                 if (Approval.Rules?.FindDeny(name, argsJson, root) is { } after)
                 {
@@ -261,6 +270,9 @@
             }
             var outcome = await Hooks.RunAsync(HookEvent.PermissionRequest, hookInput, root, ct, name, HookToolNames.ClaudeName(name)).ConfigureAwait(false);
             ReportHook(outcome);
+            // Whatever the verdict, and even when an allow is disregarded below, the model reads what
+            // the hook said.
+            AddHookContext(outcome.AdditionalContext);
             if (outcome.PermissionBehavior == "allow")
             {
                 // A call asking to run outside the sandbox is never approved by a hook.
@@ -272,7 +284,9 @@
                     // exactly as the input a PreToolUse hook rewrote does.
                     if (outcome.UpdatedInput is { } approvedUpdate)
                     {
+                        var beforeUpdate = argsJson;
                         argsJson = HookToolNames.FenrefenArgs(name, approvedUpdate, argsJson, root);
+                        NoteInputChange("PermissionRequest", beforeUpdate, argsJson);
                         if (Approval.Rules?.FindDeny(name, argsJson, root) is { } afterPreapproved)
                         {
                             await PostLocalFailureAsync($"Error: a permission rule blocks this call ({afterPreapproved.Text}). Don't try to get around it; if you need it, say so and the user can change the rule.",
@@ -617,6 +631,10 @@
             && (Mcp?.IsNotAllowed(name) ?? false);
         if (policyRefusal) { failed = true; paymentRequired = "Not allowed by your organization"; }
 
+        // Only now, when nothing more is decided from the result's text: the check above compares the
+        // whole of it, and a hook's remark on the end would keep it from matching.
+        result = WithHookNotes(result);
+
         if (!turn.Detached)
         {
             // The fourth argument is the event's title slot, so paymentRequired also carries the
@@ -644,9 +662,63 @@
         ToolCallStartedEvent StartedEvent(string callDescription) =>
             new ToolCallStartedEvent(callId, name, argsJson, callDescription) { AgentName = callAgent, ParentCallId = callParent };
 
+        // The same script can answer both events with the same words; the model reads them once.
+        void AddHookContext(IEnumerable<string> context)
+        {
+            foreach (var remark in context)
+            {
+                if (!string.IsNullOrWhiteSpace(remark) && !hookNotes.Contains(remark)) hookNotes.Add(remark);
+            }
+        }
+
+        // Tells the model that a hook changed its call. The arguments are named without their values: a
+        // value can be a whole file, or something the hook's author didn't mean to have repeated.
+        void NoteInputChange(string hookEvent, string before, string after)
+        {
+            var changes = ArgumentChanges(before, after);
+            if (changes.Count == 0) return;
+            hookNotes.Add($"A {hookEvent} hook changed this call ({string.Join(", ", changes)}), so this result is for the call as changed, not as you made it.");
+        }
+
+        // With no notes the text comes back exactly as it was.
+        string WithHookNotes(string text) =>
+            hookNotes.Count == 0 ? text : $"{text}\n\nHook notes on this call:\n{string.Join("\n", hookNotes)}";
+
+        // Which arguments differ, for example "command changed" or "timeout added". Spacing and the
+        // order of the properties don't count as a difference.
+        static List<string> ArgumentChanges(string before, string after)
+        {
+            var changes = new List<string>();
+            if (before == after) return changes;
+            try
+            {
+                var was = JsonNode.Parse(before) as JsonObject ?? new JsonObject();
+                var now = JsonNode.Parse(after) as JsonObject ?? new JsonObject();
+                foreach (var (key, current) in now)
+                {
+                    if (!was.TryGetPropertyValue(key, out var earlier)) changes.Add($"{key} added");
+                    else if (!JsonNode.DeepEquals(earlier, current)) changes.Add($"{key} changed");
+                }
+                foreach (var (key, _) in was)
+                {
+                    if (!now.ContainsKey(key)) changes.Add($"{key} removed");
+                }
+            }
+            catch (Exception ex) when (ex is JsonException or ArgumentException)
+            {
+                // Malformed arguments, or a repeated key: they differ, but not in a way that can be
+                // named, and that never gets in the call's way.
+                changes.Clear();
+                changes.Add("input rewritten");
+            }
+            return changes;
+        }
+
         // A refusal before anything ran: shown, acknowledged, recorded as a denial, and posted as the call's result.
         async Task PostLocalFailureAsync(string text, string title, string source, string detail, bool failed)
         {
+            // A refusal that follows a hook may be about the arguments the hook put there.
+            text = WithHookNotes(text);
             var callDescription = ToolExecutor.DescribeCall(name, argsJson);
             if (!turn.Detached)
             {
